The invoice tests only check that the date filter is sent when Filter Invoices is true. Nothing checks the other side: with filtering switched off, the invoices job should finish normally and send no INVDATE filter, even when Invoice Days is set.

Today the invoice date filter coverage is a single case, InvoiceFilterIsSentWhenFilterInvoicesIsTrue. It sets Filter Invoices to true and Invoice Days to 7. It then checks that the captured console holds the EAPIFilter_Text element with "INVDATE > '<today minus 7>'". The opposite setting is never exercised. The program could start sending the date filter regardless of the setting, or fail when the flag is off, and no test would notice. Full invoice exports depend on that flag being honoured.

The clearest way to pin this down is a sibling test next to the existing one. It uses the same stand-in data, an empty Document_Invoice, and sets Filter Invoices to "false". I deliberately keep Invoice Days at a valid "7" so the case isolates the flag itself: if the filter still appeared, it would be because the flag was ignored, not because of a missing day count. I leave a bad Invoice Days value with filtering off out of this case. Whether the program still validates that value is a separate question, and I don't want to guess at it here.

A test that only asserts the absence of "INVDATE" could pass for the wrong reason, for example if the job never ran at all. So the new case also asserts that Run returns 0, as the refused-call test does for customers. It also checks that the console holds "[Exporter] Wrote 0 rows", the same line the log-file test expects from a completed export. Beside the INVDATE check, it asserts that "EAPIFilter_Text" does not appear, so no text filter of any kind is attached.

Take Filter Invoices "true" and Invoice Days "7". Output contains "INVDATE > '<date>'", and the existing test passes. With Filter Invoices "false" and the same day count, the new test expects exit 0 and "[Exporter] Wrote 0 rows". It expects neither "INVDATE" nor "EAPIFilter_Text" anywhere in the captured output. The header comment lists the covered edge cases, so I reword its mention of the invoice date filter to say it is covered both on and off.

@@ -1,7 +1,8 @@
 /*
  * Covers the edge cases the jobs rely on: a refused IQ call, a repeated page, bad auth settings,
  * the invoice date filter, a bad Invoice Days value, a log file that can't be opened, a rejected
- * order and the negative stock override. Tests that check the program's exit code or its startup
+ * order and the negative stock override. The invoice date filter is covered both switched on and
+ * switched off. Tests that check the program's exit code or its startup
  * logging run it as a child process through RunProcess. The rest call Main directly and read the
  * captured console.
  */
@@ -85,6 +86,22 @@
         }
 
         [Fact]
+        public void InvoiceFilterIsLeftOutWhenFilterInvoicesIsFalse()
+        {
+            run.Data("Document_Invoice", new object[0]);
+            run.Set("Filter Invoices", "false");
+            // A valid Invoice Days is set so that only the flag decides whether the filter is sent.
+            run.Set("Invoice Days", "7");
+            Assert.Equal(0, run.Run("invoices"));
+
+            // The export still completes, but the request carries no date filter of any kind.
+            string output = run.Output.ToString();
+            Assert.Contains("[Exporter] Wrote 0 rows", output);
+            Assert.DoesNotContain("INVDATE", output);
+            Assert.DoesNotContain("EAPIFilter_Text", output);
+        }
+
+        [Fact]
         public void BadInvoiceDaysExitsTheProgram()
         {
             run.Set("Filter Invoices", "true");
